The `ZoneDn` setter in `RoleReference` packs all the zone-name derivation into nested conditions inside a property setter. It assigns `ZoneName` twice, mixes the raw field with parsing, and buries the "CN=" prefix assumption as an inline literal. The rule that turns a zone DN into a short zone name is the main thing this class does beyond holding two strings, but it is hard to read and cannot be looked at on its own.

Please restructure it so the rule is stated once, in a flat and readable form. Every result must stay exactly as it is today.

The class stores a role name and a zone DN and derives a short `ZoneName` whenever `ZoneDn` is assigned. That happens from object initialisers, from the string constructor after splitting on the first slash, and from `Deserialize`, which reads the DN back through the setter. All of these paths funnel into the setter, so the setter is the one place that defines what a zone name is. That is also why it deserves to be the clearest code in the class, and today it is not.

Right now the setter does `ZoneName = m_zoneDn = value;` and then opens an `if` on non-empty plus contains-comma. Inside that it calls `DistinguishedName.Get`, and inside a second `if`, which checks for a non-null result with a non-null `ParentDN`, it does the substring arithmetic. It cuts off the parent DN and its comma, strips `"CN=".Length` characters, removes backslashes, and overwrites `ZoneName`. The comments are good, but they sit four levels deep. The "CN=" prefix that the whole rule depends on appears only as a string literal inside a `.Length` expression. Someone reading the property has to hold the nesting in their head to see that every failure path simply leaves `ZoneName` equal to the raw value.

I want the derivation to live in a private static method that takes the zone DN and returns the zone name. It should be written with early returns. An empty value or a value without a comma is returned as is. A DN that does not parse, or that has no parent, is also returned as is. Only after those guards comes the trimming. The setter then shrinks to the field assignment and one call. The prefix becomes a named private constant, so the assumption is visible at the top of the class next to `m_zoneDn` rather than hidden in an argument.

I considered moving the whole body into the helper and having the setter assign `m_zoneDn` and `ZoneName` once each. There is one subtlety, though. The substring calls can throw if a parsed DN has a first RDN shorter than the prefix. Today, by the time that happens, both `m_zoneDn` and `ZoneName` already hold the new value, because of the chained assignment at the top. If I wrote `m_zoneDn = value; ZoneName = GetZoneName(value);`, a throw would leave `ZoneName` holding the previous zone's name while `ZoneDn` holds the new one. That is a worse inconsistency than today's. So I keep the chained assignment as the first statement and follow it with the helper call. The comment above it says why, instead of the current remark that the name "is replaced only when the value looks like a DN with a parent". That remark moves into the helper's own documentation, where the condition now lives.

I also thought about making the helper smarter. It could accept any attribute type in the first RDN, or split on the first unescaped comma instead of subtracting the parent's length. Both would change results for some inputs, and this is meant to be a pure restructuring. The existing comment also explains deliberately avoiding `LDAPConnection.GetRDNsFromDN` because of escape handling. I keep that comment with the code it justifies. The arithmetic stays character for character: `zoneDn.Length - distinguishedName.ParentDN.ToString().Length - 1`, then `Substring(ZoneRdnPrefix.Length)`, then `Replace("\\", "")`. The comma test keeps using `Contains(',')` with the `System.Linq` import the file already has.

The `ZoneName` property doc currently says only that the name is "derived from ZoneDn if present". I extend it to state the actual rule in a sentence. Callers reading `ZoneName` then know they get either the first RDN without its prefix and backslashes, or the unchanged `ZoneDn`.

That second half of the rule matters more than it looks. Elsewhere in the program, `ZoneName` is compared to `ZoneDn` case-insensitively to decide whether a client sent a bare zone name, the version-1 style of reference, rather than a DN. Any drift in the "return unchanged" branches would silently flip that decision. So the early returns must return exactly the input, including null and empty, and never a trimmed or normalised copy.

Walking through a normal DN: `"CN=Z1,OU=Zones,DC=x"` contains a comma and probably parses with parent `"OU=Zones,DC=x"`. The length arithmetic gives 19 − 13 − 1 = 5 characters, `"CN=Z1"`, and stripping three characters gives `"Z1"`. Under the current nested code the setter first sets `ZoneName` to the full string and then overwrites it with `"Z1"`. Under the new code the chained assignment does the same first step, and the helper returns `"Z1"` for the second. The final state is identical.

For a bare name such as `"Zone1"`, the current code leaves `ZoneName` as `"Zone1"` because the outer condition is false. The new helper returns at its first guard with `"Zone1"`, so `ZoneName` and `ZoneDn` still compare equal and the version-1 detection still fires. A null assignment from an initialiser without a zone yields null for both, as before, because `String.IsNullOrEmpty` is the first check in both versions.

An escaped DN like `"CN=A\, B,OU=Zones,DC=x"` is the case the backslash removal exists for. Assuming `DistinguishedName` reports `"OU=Zones,DC=x"` as the parent, which still has to be checked against that class, the trimmed RDN is `"CN=A\, B"` and the name is `"A, B"`. Nothing in that path changes, since the helper performs the same calls in the same order.

Nothing outside the property and the new members needs touching. `Serialize` writes `ZoneDn` only, and `Deserialize` still goes through the setter, so the stored format is untouched. Equality and hashing use `RoleName` and `ZoneDn`, not `ZoneName`, so they are unaffected. `ToShortString` reads `ZoneName` and gets the same value. The constructor's comment about a plain name with no comma being kept remains true.

A test should pin the values above. It should cover `"CN=Z1,OU=Zones,DC=x"` giving `"Z1"`, `"Zone1"` giving `"Zone1"` with `ZoneName` equal to `ZoneDn`, null and empty giving themselves, and an escaped comma giving the unescaped name. It should run each case through the initialiser, the `"rolename/zonedn"` constructor and a serialize–deserialize round trip, so that all three entry points are shown to share the one rule. It is also worth asserting that reassigning `ZoneDn` from a DN to a bare name resets `ZoneName` to the bare name rather than keeping the previous derived value.

@@ -12,11 +12,16 @@
     {
         private string m_zoneDn;
         /// <summary>
+        /// Prefix of the first RDN of a zone DN, stripped off to give ZoneName
+        /// </summary>
+        private const string ZoneRdnPrefix = "CN=";
+        /// <summary>
         /// Role name
         /// </summary>
         public string RoleName { get; set; }
         /// <summary>
-        /// Zone name, derived from ZoneDn if present
+        /// Zone name, derived from ZoneDn if present. For a DN with a parent this is the first RDN
+        /// with its leading CN= and any backslashes removed; otherwise it is ZoneDn unchanged.
         /// </summary>
         public string ZoneName { get; private set; }
         /// <summary>
@@ -27,23 +32,10 @@
             get { return m_zoneDn; }
             set
             {
-                // ZoneName starts out as the full value. It is replaced only when the value looks
-                // like a DN with a parent.
+                // ZoneName starts out as the full value, so it still matches ZoneDn if working
+                // out the name fails part way.
                 ZoneName = m_zoneDn = value;
-                if (!String.IsNullOrEmpty(m_zoneDn) && m_zoneDn.Contains(','))
-                {
-                    DistinguishedName distinguishedName = DistinguishedName.Get(m_zoneDn);
-                    if (distinguishedName != null && distinguishedName.ParentDN != null)
-                    {
-                        // The first RDN is taken by trimming off the parent DN and its comma.
-                        // Example: "CN=Z1,OU=Zones,DC=x" gives "CN=Z1", and ZoneName becomes "Z1".
-                        // This assumes the RDN begins with the three characters "CN=".
-                        string subcontainerDn = m_zoneDn.Substring(0, m_zoneDn.Length - distinguishedName.ParentDN.ToString().Length - 1);
-                        // strip off the leading CN= (don't do anything fancy like use LDAPConnection.GetRDNsFromDN because
-                        // it doesn't handle escapes properly, particularly for leading spaces)
-                        ZoneName = subcontainerDn.Substring("CN=".Length).Replace("\\", "");
-                    }
-                }
+                ZoneName = GetZoneName(m_zoneDn);
             }
         }
         /// <summary>
@@ -134,5 +126,31 @@
         {
             return SafeFormat.Format("{0}/{1}", Utilities.NoneIfNullOrEmpty(RoleName), Utilities.NoneIfNullOrEmpty(ZoneDn));
         }
+
+        /// <summary>
+        /// Works out the zone name for a zone DN. The value is returned unchanged when it is null,
+        /// empty, has no comma, or does not look like a DN with a parent.
+        /// </summary>
+        /// <param name="zoneDn">Zone DN or plain zone name</param>
+        /// <returns>Zone name</returns>
+        private static string GetZoneName(string zoneDn)
+        {
+            if (String.IsNullOrEmpty(zoneDn) || !zoneDn.Contains(','))
+            {
+                return zoneDn;
+            }
+            DistinguishedName distinguishedName = DistinguishedName.Get(zoneDn);
+            if (distinguishedName == null || distinguishedName.ParentDN == null)
+            {
+                return zoneDn;
+            }
+            // The first RDN is taken by trimming off the parent DN and its comma.
+            // Example: "CN=Z1,OU=Zones,DC=x" gives "CN=Z1", and the zone name becomes "Z1".
+            // This assumes the RDN begins with ZoneRdnPrefix.
+            string subcontainerDn = zoneDn.Substring(0, zoneDn.Length - distinguishedName.ParentDN.ToString().Length - 1);
+            // strip off the leading CN= (don't do anything fancy like use LDAPConnection.GetRDNsFromDN because
+            // it doesn't handle escapes properly, particularly for leading spaces)
+            return subcontainerDn.Substring(ZoneRdnPrefix.Length).Replace("\\", "");
+        }
     }
 }
